When a request parameter cannot be parsed, the handler answers with the framework's generic format or overflow message. That text never says which parameter was wrong or what value was sent, so the page and whoever debugs it are left guessing. The helpers also read only strings, integers and dates from the request, and only strings and integers from table rows. Handlers need decimals, booleans and "no value" integers too, and a NULL integer column cannot be told apart from zero. Parse failures should name the parameter and the value, and the common types should be readable on both sides.

Today `PageContext<TUser>` hands the raw text of `Request[name]` to `int.Parse` or `DateTime.Parse`. When the text is not a valid number or date, the framework exception rises out of `ProcessRequestInternal`. `ProcessRequest` catches it and returns `ex.Message` as the failed result's `Data`. The message is the framework's generic one. It does not name the parameter and it does not repeat the value. A page that posts `groupid`, `pageIndex` and `auditingStatus` therefore gets one opaque sentence back, and nothing shows which field was bad.

Take `groupid=abc` as an example. Under the present lines, `GetInt("groupid")` reaches `int.Parse("abc")` and throws `FormatException`. The client receives `Success: false` with the generic format text. Take `pageIndex=99999999999` as a second example. `int.Parse` throws `OverflowException`, and the client again sees a message that names nothing. If `pageIndex` is missing or empty, `GetString` returns null and the default of 1 comes back. That last case is correct and must stay as it is.

I want a single place that builds the failure, so every typed getter reports it the same way. The message is a `FormatException` that reads 参数 {name} 的值“{value}”不是有效的{type}！. For the first example the client then receives 参数 groupid 的值“abc”不是有效的整数！. For the overflow example the same kind of message appears, because `int.TryParse` returns false for out-of-range text just as it does for non-numeric text. That is one small visible difference: overflow now surfaces as a named format failure and no longer as `OverflowException`. Nobody catches that type, because `ProcessRequest` catches `Exception` and uses only the message. The value goes into the JSON through Json.NET serialization like any other `Data` string, so quoting it needs no extra handling.

I use `TryParse` with the overloads that take no style or culture. Those overloads accept the same inputs as the `Parse` calls they replace: the current culture, `NumberStyles.Integer` for int, `NumberStyles.Number` for decimal, and the default date styles. A value that parses today parses to the same result tomorrow. Only the failure text changes. The other option is to keep `Parse` and wrap each call in try/catch that rethrows with the name. That needs a handler for each type and each exception kind, and it mixes overflow with format failures anyway. `TryParse` is simpler and does not build exceptions only to throw them away.

The `int` path splits into two methods. `GetNullableInt` returns null for a missing or empty value, which lets a handler tell "not sent" apart from an explicit 0. `GetInt(name, defaultValue)` becomes `GetNullableInt(name) ?? defaultValue`. `GetInt(name)` still delegates with 0, so `context.GetInt("auditingStatus")` and `context.GetInt("pageIndex", 1)` return exactly what they return today for every valid input. The comment above that line names `int.Parse` as the source of the throw. That is no longer true, so the comment has to say where the named `FormatException` now comes from.

`GetDateTime` keeps its signature and keeps returning null for missing values. It now parses through `DateTime.TryParse` and reports failures with the type word 日期时间. The handler that passes start and end times on to `LoadDetail` probably reads them through this method. It sees no difference for good input.

Two new readers are added. The first is `GetDecimal`, with a zero default and an overload that takes a default, for amounts and prices. The second is `GetBool`, with a false default and an overload that takes a default. Boolean input from forms and scripts comes as "true"/"false", but often as "1"/"0" as well. I accept both: `bool.TryParse` handles the words without regard to case, and the two digit strings are checked explicitly. Anything else, for example "yes", fails with the named message, so a typo is not silently read as false.

`DataRowReader` has the matching gap. `GetInt` turns a NULL column into 0, and its own comment admits that callers cannot tell NULL from a stored zero. I keep that behaviour, because `UserID = R.GetInt("USER_ID")` and similar callers depend on it. I add `GetNullableInt` for columns where NULL means something. The comment on `GetInt` changes to point callers to that method, so it no longer just states a limitation.

Beside it I add `GetDecimal` (0 for NULL), `GetDateTime` (returning `DateTime?`, null for NULL) and `GetBool` (false for NULL). These use `Convert.ToDecimal`, `Convert.ToDateTime` and `Convert.ToBoolean`, matching the `Convert.ToInt32` style already in the class. Database providers often hand back numeric columns as `decimal` or `long`, and `Convert` accepts those without a cast by provider type. For a numeric flag column, `Convert.ToBoolean` treats nonzero as true. A string column holding "1" would throw inside `Convert.ToBoolean`. I note in the comment that the method is meant for numeric or bit columns.

Several comments must stay accurate. The header says both readers "turn empty or DBNull values into null". That was already loose for `DataRowReader.GetInt`, and with more non-nullable readers it would be plainly false. The header should say that non-nullable readers use the type default and that parse failures name the parameter. The comment in `ProcessRequest` describes parse failures from `PageContext` generically and should say that their messages name the parameter and value. The summaries on `PageContext` and `DataRowReader` also get a short clause for the new behaviour.

Some edge cases need thought. Whitespace-only input such as " " is not empty, so `GetString` returns it. `int.TryParse(" ")` returns false, so it fails with the name. Under the present code `int.Parse` threw as well, so only the message changes. Leading or trailing spaces around a number, like " 5 ", parse under both versions because `NumberStyles.Integer` allows them. A parameter name that also appears in cookies or server variables is still resolved through `Request[name]`, and that lookup order stays the same.

Nothing outside this class needs to change. Every current handler calls `GetString`, `GetInt` or `GetDateTime`, or reads rows through `GetString` and `GetInt`, and all of those keep their signatures and their results for valid data. `JsonPageResult` and its serialized shape stay the same, so the pages' `Success`/`Data` handling is untouched.

A test should check several cases. `GetInt("groupid")` with "abc" must produce a failed result whose message contains "groupid" and "abc". An overflowing value must give the same named failure. A missing `pageIndex` must still yield 1. `GetNullableInt` must return null for an empty value. `GetBool` must accept "1", "0", "True" and "false" and reject "yes". On the row side, a NULL int column must read as 0 through `GetInt` and as null through `GetNullableInt`, and a NULL date column must read as null.

@@ -3,8 +3,10 @@
  * Session["userinfo"] and calls the subclass's ProcessRequestInternal only when a user is found,
  * passing it a PageContext. If that call throws, the exception's message becomes a failed result.
  * In every case a JsonPageResult is serialized with Json.NET and written as application/json, so
- * the client always receives an object with Success and Data. PageContext reads request values and
- * DataRowReader reads table columns; both turn empty or DBNull values into null.
+ * the client always receives an object with Success and Data. PageContext reads request values as
+ * strings, integers, decimals, booleans and dates; a value that does not parse fails with a message
+ * naming the parameter and the value. DataRowReader reads table columns of the same kinds. Both turn
+ * empty or DBNull values into null, or into the type's default for the non-nullable readers.
  */
 using System;
 using System.Data;
@@ -42,8 +44,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions include parse failures from PageContext and anything the subclass
-                    // or its DAO throws. The client sees only ex.Message, with no stack trace.
+                    // Exceptions include parse failures from PageContext, whose messages name the
+                    // parameter and the rejected value, and anything the subclass or its DAO throws.
+                    // The client sees only ex.Message, with no stack trace.
                     result = new JsonPageResult(false, ex.Message);
                 }
             }
@@ -55,7 +58,7 @@
     }
 
     /// <summary>
-    /// 请求上下文：按 Request[name] 读取参数，空值视为未传
+    /// 请求上下文：按 Request[name] 读取参数，空值视为未传，无法解析的值报出参数名
     /// </summary>
     public class PageContext<TUser>
     {
@@ -81,16 +84,76 @@
 
         public int GetInt(string name, int defaultValue)
         {
-            string value = GetString(name);
-            // A missing or empty value gives defaultValue. A non-numeric value such as "abc" makes
-            // int.Parse throw FormatException, which ProcessRequest turns into a failed result.
-            return value == null ? defaultValue : int.Parse(value);
+            int? value = GetNullableInt(name);
+            // A missing or empty value gives defaultValue. A non-numeric or out-of-range value such
+            // as "abc" makes GetNullableInt throw FormatException naming the parameter, which
+            // ProcessRequest turns into a failed result.
+            return value ?? defaultValue;
+        }
+
+        public int? GetNullableInt(string name)
+        {
+            string value = GetString(name);
+            if (value == null)
+                return null;
+            int result;
+            if (!int.TryParse(value, out result))
+                throw InvalidValue(name, value, "整数");
+            return result;
+        }
+
+        public decimal GetDecimal(string name)
+        {
+            return GetDecimal(name, 0m);
+        }
+
+        public decimal GetDecimal(string name, decimal defaultValue)
+        {
+            string value = GetString(name);
+            if (value == null)
+                return defaultValue;
+            decimal result;
+            if (!decimal.TryParse(value, out result))
+                throw InvalidValue(name, value, "数值");
+            return result;
+        }
+
+        public bool GetBool(string name)
+        {
+            return GetBool(name, false);
+        }
+
+        public bool GetBool(string name, bool defaultValue)
+        {
+            string value = GetString(name);
+            if (value == null)
+                return defaultValue;
+            // Accepts "true"/"false" in any case as well as "1"/"0"; anything else is rejected so a
+            // typo is not silently read as false.
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw InvalidValue(name, value, "布尔值");
+            return result;
         }
 
         public DateTime? GetDateTime(string name)
         {
             string value = GetString(name);
-            return value == null ? (DateTime?)null : DateTime.Parse(value);
+            if (value == null)
+                return null;
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+                throw InvalidValue(name, value, "日期时间");
+            return result;
+        }
+
+        private static FormatException InvalidValue(string name, string value, string typeName)
+        {
+            return new FormatException(string.Format("参数 {0} 的值“{1}”不是有效的{2}！", name, value, typeName));
         }
     }
 
@@ -111,7 +174,7 @@
     }
 
     /// <summary>
-    /// 按列名读取 DataRow，DBNull 视为 null
+    /// 按列名读取 DataRow，DBNull 视为 null 或类型默认值
     /// </summary>
     public class DataRowReader
     {
@@ -129,8 +192,31 @@
 
         public int GetInt(string column)
         {
-            // A NULL column reads as 0, so callers cannot tell NULL apart from a stored zero.
+            // A NULL column reads as 0. Use GetNullableInt where NULL must be told apart from a
+            // stored zero.
             return _Row.IsNull(column) ? 0 : Convert.ToInt32(_Row[column]);
         }
+
+        public int? GetNullableInt(string column)
+        {
+            return _Row.IsNull(column) ? (int?)null : Convert.ToInt32(_Row[column]);
+        }
+
+        public decimal GetDecimal(string column)
+        {
+            // A NULL column reads as 0.
+            return _Row.IsNull(column) ? 0m : Convert.ToDecimal(_Row[column]);
+        }
+
+        public DateTime? GetDateTime(string column)
+        {
+            return _Row.IsNull(column) ? (DateTime?)null : Convert.ToDateTime(_Row[column]);
+        }
+
+        public bool GetBool(string column)
+        {
+            // Meant for numeric or bit columns: nonzero reads as true and a NULL column as false.
+            return _Row.IsNull(column) ? false : Convert.ToBoolean(_Row[column]);
+        }
     }
 }
